The player rig can only click a point or a button: the mouse is pressed for one frame and released in the same place. Tests need to play the other gestures too: dragging between two world points, holding the button on one point, and swiping up or down over the swipe catcher, each over a chosen number of frames. Existing clicks and button presses must behave as they do now.

Both input methods on the rig do the same thing with a different camera. Click projects a world point through mainCamera, presses button 0, steps one frame, releases and steps once more. PressButton does this through guiCamera at the button's position. The mouse position is set once, before the press, so it never changes while the button is down, and the press never lasts longer than one frame. A test that wants a held or moving mouse has to write out the press, the steps and the release itself.

I want a single gesture underneath all of them: press at a start point, spend some number of further frames moving to an end point, release there. A click is that gesture with zero moving frames, so Click and PressButton can both go through it, and the press and release order lives in one place. The other obvious route is an optional frame count on Click, but that only gives a hold. It cannot express movement, and it leaves the GUI side without a swipe. World drags and swipes differ only in the camera and in how their end points are chosen, so a private DragMouse that takes the camera serves both, with Drag and Swipe as the public methods.

The end points stay in world space, and I project the interpolated point again on every frame. The main camera probably moves while the player walks, so screen positions computed once at the start would slide off the intended ground points during a long drag. With Drag, passing the same point twice keeps the mouse on that point, which covers holding. For Swipe, I take two heights relative to the SwipeCatchObject's position, read when the swipe starts, because a swipe up or down needs nothing else. The catcher's extent limits which heights still land on it, so callers have to pick heights inside it.

Take Click at (0, 0, 10). Today it sets the position once and steps two frames, one pressed and one released. Afterwards the loop runs zero times, so the same calls happen in the same order. A drag from (0, 0, 0) to (0, 0, 10) over 4 frames has no equivalent today. It will press for one frame at the start, then put the mouse at z 2.5, 5, 7.5 and 10 on the next four, then release at 10 and step once more, six frames in all. A swipe from -2 to 2 over 4 frames visits heights -1, 0, 1 and 2 after its first frame at -2.

A frame count of zero on Drag or Swipe simply clicks the start point and ignores the end, which is harmless and follows from the loop bound. The signatures of Click and PressButton do not change, so calls such as rig.Click(new Vector3(0, 0, 10)) and rig.PressButton("DoNotSave") compile and run as before. A test worth adding would check that after a drag the mouse position matches the projected end point, and that a swipe over the catcher has the effect the camera is meant to give it; how the game reacts to a swipe still has to be checked there.

@@ -291,9 +291,26 @@
 
 	/// <summary>Clicks a world point as the player does: the mouse over it on the main camera, pressed for a frame and released.</summary>
 	public void Click(Vector3 worldPoint) {
-		HeadlessHost.MousePosition = mainCamera.WorldToScreenPoint(worldPoint);
+		DragMouse(mainCamera, worldPoint, worldPoint, 0);
+	}
+
+	/// <summary>
+	/// Drags over the world: pressed for a frame at start, moved to end over the given frames and released there.
+	/// Both stay world points if the camera moves meanwhile; the same point twice holds the button down on it.
+	/// </summary>
+	public void Drag(Vector3 start, Vector3 end, int frames) {
+		DragMouse(mainCamera, start, end, frames);
+	}
+
+	// Every mouse gesture: a frame pressed at start, the given frames on the way to end, then the release (0 frames: a click).
+	static void DragMouse(Camera camera, Vector3 start, Vector3 end, int frames) {
+		HeadlessHost.MousePosition = camera.WorldToScreenPoint(start);
 		HeadlessHost.PressMouse(0);
 		HeadlessHost.Step();
+		for (int i = 1; i <= frames; i++) {
+			HeadlessHost.MousePosition = camera.WorldToScreenPoint(Vector3.Lerp(start, end, (float)i / frames));
+			HeadlessHost.Step();
+		}
 		HeadlessHost.ReleaseMouse(0);
 		HeadlessHost.Step();
 	}
@@ -395,11 +412,13 @@
 	/// <summary>Clicks the menu button that sends message, as the player does: the mouse over it on the GUI camera, pressed and released.</summary>
 	public void PressButton(string message) {
 		var button = System.Array.Find(Object.FindObjectsOfType<MessageButtonBehavior>(), b => b.sentMessage == message);
-		HeadlessHost.MousePosition = guiCamera.WorldToScreenPoint(button.transform.position);
-		HeadlessHost.PressMouse(0);
-		HeadlessHost.Step();
-		HeadlessHost.ReleaseMouse(0);
-		HeadlessHost.Step();
+		DragMouse(guiCamera, button.transform.position, button.transform.position, 0);
+	}
+
+	/// <summary>Swipes up or down over the swipe catcher on the GUI camera, between two heights relative to its center.</summary>
+	public void Swipe(float fromHeight, float toHeight, int frames) {
+		var center = gameCamera.SwipeCatchObject.transform.position;
+		DragMouse(guiCamera, center + Vector3.up * fromHeight, center + Vector3.up * toHeight, frames);
 	}
 
 	public CameraShake cameraShake;
